The test sends the "no" button to the new-game and pass-code boards and the "yes" button to the retire confirmation, but never checks that these boards go away. A board that stays open would block the next step unnoticed. The test should verify that each dismissed board is closed.

The test opens two title-screen boards in a row. On the title screen it sends OnNoMark to NewGameBoard2(Clone) and then to InputPassCodeBoard(Clone). After the second board it only asserts that StaticVar.playStatus is "Title". In GamePlay it sends OnYesButton to RetireConfiBoard(Clone), waits 3, and then checks the status and the fail board. None of these steps checks that the board just answered is gone. A leftover NewGameBoard2 under the second board, or a retire confirmation lingering behind the fail board, would pass the test. The comment even says that each board is closed before the next button is sent, but no line checks it.

I will follow the pattern the test already uses for the fail board: after OnTryAgainButton and a "wait 1", it asserts that GameObject.Find("FailBoardPanel(Clone)") is null. Lookup by bare clone name is the right choice here, because a leftover board could hang anywhere in the hierarchy. A full "UI Root/Camera/Panel/..." path would miss a board that got reparented. I will not assert playStatus after the first OnNoMark. The comment only promises "Title" after the second board, and NewGame may legitimately persist in between.

Timing is the edge case. Unity's Destroy takes effect at the end of the frame, and the two title OnNoMark sends currently have no wait after them. So I give each one a "wait 1", the same step the try-again check uses, before asserting null. Waiting on the title screen has no other effect the test relies on. The retire step already ends with "wait 3", so its null check can follow directly. I will adjust the comment so it says the board is checked to be closed.

Take the first board as an example. Today, after OnNoMark, nothing is asserted, so a NewGameBoard2(Clone) that stays up still lets the test proceed to OnInheritingButton. With the new lines, Find("NewGameBoard2(Clone)") must return null after one second, or the test fails at that line. After OnYesButton and "wait 3", Find("RetireConfiBoard(Clone)") must now be null. The existing assertions of "Over" and the fail-board label text still stand unchanged.

@@ -19,13 +19,15 @@
 			Launch.Lines("send TitleController OnNewGameButton");
 			Assert.Equal("NewGame", StaticVar.playStatus);
 			Assert.Equal("Privacy Policy", Launch.Label("UI Root/Camera/Panel/NewGameBoard2(Clone)/PrivacyPolicyButton/LabelENG"));
-			// Each board is closed before the next button is sent; after the second one the status
-			// is back to Title.
-			Launch.Lines("send NewGameBoard2(Clone) OnNoMark");
+			// Each board is closed before the next button is sent, and it is checked to be gone;
+			// after the second one the status is back to Title.
+			Launch.Lines("send NewGameBoard2(Clone) OnNoMark", "wait 1");
+			Assert.Null(GameObject.Find("NewGameBoard2(Clone)"));
 			// ItemsRanking part: DispInputPassCodeBoard
 			Launch.Lines("send TitleController OnInheritingButton");
 			Assert.NotNull(GameObject.Find("UI Root/Camera/Panel/InputPassCodeBoard(Clone)"));
-			Launch.Lines("send InputPassCodeBoard(Clone) OnNoMark");
+			Launch.Lines("send InputPassCodeBoard(Clone) OnNoMark", "wait 1");
+			Assert.Null(GameObject.Find("InputPassCodeBoard(Clone)"));
 			Assert.Equal("Title", StaticVar.playStatus);
 
 			Launch.Lines("send TitleController OnStartButton", "wait 1", "send World1Object(Clone) OnWorldButton",
@@ -39,6 +41,8 @@
 			Assert.NotNull(GameObject.Find("UI Root/Camera/Panel/RetireConfiBoard(Clone)"));
 			// GameOverClear part: GameOverProc and DispGameOverMessageProc; Boards part: DispMessageButton on the fail board
 			Launch.Lines("send RetireConfiBoard(Clone) OnYesButton", "wait 3");
+			// Confirming the retire closes the confirmation board.
+			Assert.Null(GameObject.Find("RetireConfiBoard(Clone)"));
 			Assert.Equal("Over", StaticVar.playStatus);
 			Assert.Equal("Fail stage clear", Launch.Label("UI Root/Camera/Panel/FailBoardPanel(Clone)/TopPanelFailed/LabelENG"));
 			// A stage never cleared shows no best time.
